The allow and forbid lists for implant constructions without interface are honoured only when the implant check works from the run construction's implant list. As soon as the reconstruction's CAM kernel output supplies implant entries, both lists are silently skipped, even if the caller also passes a run construction that carries CAM keywords. A strategy parameter that is configured as forbidden can then still be offered. The lists should count whenever a run construction is known, whichever source supplied the implants. Results obtained from the run construction's implant list alone must stay as they are.

The implant check takes two inputs, a reconstruction and a run construction, and its summary says that the CAM kernel output of the reconstruction is tried first and the run construction's implant list is used only when that yields nothing. That ordering makes sense for implant facts such as interface flags, since one set of answers is enough. It does not make sense for the CAM keyword lists, because they are not an alternative view of the same fact.

In the present code the keyword filters sit in the run-construction branch only. The kernel branch ends by returning true if HasPositiveMatch is set and null otherwise, and its closing comment says outright that null is returned without looking at the run construction. The comment on the allow list says the same from the other side. So the gap follows directly from where the filters are placed, not from a wrong comparison inside them.

The consequence depends on data the user does not control. A person who writes a forbid list into the strategy configuration expects it to hold. Today it holds or not according to whether the kernel calculation happens to produce entries. Nothing signals that the list was ignored, so the result looks like an ordinary answer.

Take a forbid list of "zir", a run construction flagged as having geometry without interface, and one keyword list containing "ZIR". Suppose the reconstruction yields an implant entry and no other rule is configured. Under the present lines HasPositiveMatch stays false in the kernel branch and the method returns null, meaning no restriction. With the keyword rules applied there too, the lowercased "zir" is found in the forbidden list and the method returns false.

The allow list shows both directions of the same gap. With "a;b" configured and keyword lists [A, x] and [c], a parameter whose other rules pass returns true from the kernel branch today; it should return false, because [c] has no allowed keyword. With only [A, x] and no other rule configured, today's answer is null, and the new answer is true, because a configured rule has been checked and has passed. That second shift is visible to callers as well, and it matches what the run-construction branch already answers for the same keywords.

The simplest route would be to copy the filter block into the kernel branch. I don't want that. The block is about fifty lines with nested conditions, a wildcard on each side and a deliberate order between the two lists, and two copies would drift apart. Moving it into one private method that both branches call keeps a single definition of what the lists mean.

Another route is to run the keyword filters once, ahead of both branches. That would change the fallback path: a run construction with no implants currently ends at the final return null, with a comment that no check was made, and an early filter could turn that into a rejection. Calling the shared method inside each branch, after the other rules, keeps the question tied to cases where implants are actually known.

The shared method answers in the same three states as the check itself. False means a list rejects, true means a concrete allow list was checked and satisfied, and null means nothing in the lists produced a pass. A forbid list that doesn't match therefore gives null, because the present block does not set HasPositiveMatch in that case either. An allow list of "*" also gives null, which is what its comment documents today.

The details inside the filters have to survive the move exactly. Forbid is tested before allow, so a keyword in both lists rejects. A forbid list, including "*", is ignored when the construction carries no keyword lists. A concrete allow list rejects in that same situation. Both filters are skipped unless the flag for geometry without interface is true, so a null or false flag means no opinion.

The two places that turn the configured text into an array are identical, so I fold them into one small helper. It still trims and lowercases the whole text only, which means "a; b" keeps a leading space on the second keyword. That is a questionable behaviour, but changing it would alter how existing configurations are read in the fallback path, and that isn't what is being asked for. I keep the comment that describes it.

A null run construction needs an answer now, because the kernel branch can be reached with only a reconstruction. The shared method returns null for it, and the kernel branch then decides on HasPositiveMatch alone, exactly as it does today. Callers that pass no run construction therefore see no difference.

One assumption deserves a check: when both arguments are passed, they should describe the same piece of work. The parameter name says the run construction is supplied if known, so it probably belongs to the given reconstruction, but the callers should be read to confirm it. If some caller passed an unrelated construction, its keywords would now influence the answer. CNCStrategyParameterSelectionRequired derives from this class; since the new methods are private, nothing in its surface changes.

The comments have to move with the behaviour. The allow list's description that it is consulted only in the run-construction branch becomes false, and so does the note in the kernel branch about returning without looking at the run construction. The method summary should state that the keyword rules always come from the run construction and follow the other rules, since that is the part a reader would otherwise get wrong. The XML attributes and their names stay untouched, so stored configurations load as before.

Tests should pin the kernel branch with a run construction present: a forbidden keyword rejects even if every other rule passes, a satisfied allow list alone gives true, and an unmatched forbid list alone gives null. They should also cover a null run construction and a false flag, both of which must leave the kernel result alone. For the fallback path, the same keyword inputs should give the answers they give now, including "*" on each side, a keyword present in both lists, and a concrete allow list against a construction with no keywords. Setting up kernel entries probably takes a prepared reconstruction, so that is the part of the fixture that needs the most work.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Semicolon-separated, case-insensitive CAM keyword list, where "*" accepts every
-        /// construction. It is consulted only in the run-construction branch of the implant check.
+        /// construction. The implant check consults it whenever a run construction is known, no
+        /// matter which source supplied the implants.
         /// </summary>
         private string _AllowImplantConstructionsWithoutInterfaceWithTheseCamKeywords;
         [XmlAttribute]
@@ -202,7 +203,7 @@
 
         /// <summary>
         /// Same format as the allow list. "*" rejects any construction without interface that
-        /// carries keywords.
+        /// carries keywords. It is consulted in the same cases as the allow list, and before it.
         /// </summary>
         private string _ForbidImplantConstructionsWithoutInterfaceWithTheseCamKeywords;
         [XmlAttribute]
@@ -227,6 +228,8 @@
         /// when it yields no implant entries is the run construction's implant list used. Each
         /// configured rule returns false at its first violation and sets HasPositiveMatch when it
         /// passes. If no rule is configured, the result is null.
+        /// The CAM keyword rules always read the run construction. They are applied after the
+        /// other rules, for either source of implants; see CheckCAMKeywordsWithoutInterface.
         /// </summary>
         public bool? IsRestrictedToImplantLibraryCAMDescriptorCheck(Reconstruction recOrNull, RunCNCConstruction recRunCNCConstructionIfKnownOrNull)
         {
@@ -319,13 +322,21 @@
                             HasPositiveMatch = true;
                         }
 
-                        if (HasPositiveMatch)
+                        // The keywords are known only to the run construction, so it is asked here
+                        // too, although the implants come from the CAM kernel output.
+                        bool? KeywordMatch = CheckCAMKeywordsWithoutInterface(recRunCNCConstructionIfKnownOrNull);
+                        if (KeywordMatch == false)
+                        {
+                            return false; // rejected by the forbid or the allow list
+                        }
+
+                        if (HasPositiveMatch || KeywordMatch == true)
                         {
                             return true;
                         }
 
-                        // Entries existed but no rule was configured, so null is returned without
-                        // looking at the run construction.
+                        // Entries existed but no rule produced a pass, so null is returned without
+                        // falling back to the run construction's implant list.
                         return null;
                     }
                 }
@@ -392,60 +403,15 @@
                         HasPositiveMatch = true;
                     }
 
-                    // Both keyword filters apply only when the construction is flagged as having
-                    // geometry without interface; a null or false flag skips them.
-                    if (recRunCNCConstructionIfKnownOrNull.HasConstructionImplantGeometryWithoutInterface == true)
-                    {
-                        // Forbid is evaluated before allow, so a keyword listed in both lists
-                        // rejects. The forbid list is ignored when the construction carries no
-                        // keyword lists.
-                        if (!string.IsNullOrEmpty(this.ForbidImplantConstructionsWithoutInterfaceWithTheseCamKeywords) && // filter string Set
-                                recRunCNCConstructionIfKnownOrNull.HasConstructionImplantGeometryWithoutInterfaceCAMKeywords != null &&
-                                recRunCNCConstructionIfKnownOrNull.HasConstructionImplantGeometryWithoutInterfaceCAMKeywords.Count > 0) // filter string set and we have somme. 
-                        {
-                            // Only the whole text is trimmed and lowercased, so spaces around
-                            // separators stay part of a keyword; "a; b" yields "a" and " b".
-                            string[] CAMKeywordListForbidden = this.ForbidImplantConstructionsWithoutInterfaceWithTheseCamKeywords.Trim().ToLowerInvariant().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            if (!CAMKeywordListForbidden.Contains("*"))
-                            {
-                                // Rejects if any keyword of any construction, lowercased, appears
-                                // in the forbidden list.
-                                if (recRunCNCConstructionIfKnownOrNull.HasConstructionImplantGeometryWithoutInterfaceCAMKeywords.Any(y => y.Any(x => CAMKeywordListForbidden.Contains(x.ToLowerInvariant()))))
-                                {
-                                    return false; // forbidden if any of them
-                                }
-                            }
-                            else
-                            {
-                                return false; // forbidden all
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(this.AllowImplantConstructionsWithoutInterfaceWithTheseCamKeywords))
-                        {
-                            string[] CAMKeywordListAllowed = this.AllowImplantConstructionsWithoutInterfaceWithTheseCamKeywords.Trim().ToLowerInvariant().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                            // "*" accepts without setting HasPositiveMatch, so on its own it
-                            // leaves the result at null.
-                            if (!CAMKeywordListAllowed.Contains("*"))
-                            {
-                                // With a concrete allow list, a construction that carries no
-                                // keywords rejects.
-                                if (recRunCNCConstructionIfKnownOrNull.HasConstructionImplantGeometryWithoutInterfaceCAMKeywords == null || recRunCNCConstructionIfKnownOrNull.HasConstructionImplantGeometryWithoutInterfaceCAMKeywords.Count == 0)
-                                {
-                                    return false;
-                                }
-
-                                // Every construction's keyword list needs at least one allowed
-                                // keyword. For example, allowed "a;b" with lists [A, x] and [c]
-                                // fails on [c].
-                                if (!recRunCNCConstructionIfKnownOrNull.HasConstructionImplantGeometryWithoutInterfaceCAMKeywords.All(y => y.Any(x => CAMKeywordListAllowed.Contains(x.ToLowerInvariant()))))
-                                {
-                                    return false; // if here we fail, but we don't set the "Null" flag but really fail
-                                }
-                                HasPositiveMatch = true;
-                            } // else comply      
-                        }
+                    bool? KeywordMatch = CheckCAMKeywordsWithoutInterface(recRunCNCConstructionIfKnownOrNull);
+                    if (KeywordMatch == false)
+                    {
+                        return false; // rejected by the forbid or the allow list
+                    }
+
+                    if (KeywordMatch == true)
+                    {
+                        HasPositiveMatch = true;
                     }
 
 
@@ -461,5 +427,59 @@
             // Neither source supplied any implant, so no check was made.
             return null;
         }
+
+        /// <summary>
+        /// Applies the forbid and allow keyword lists to the run construction. False means a list
+        /// rejects, true means a concrete allow list was checked and passed, and null means that
+        /// neither happened. A forbid list that does not match yields null on its own.
+        /// </summary>
+        private bool? CheckCAMKeywordsWithoutInterface(RunCNCConstruction ConstructionOrNull)
+        {
+            // Both keyword filters apply only when the construction is flagged as having
+            // geometry without interface; a null or false flag skips them.
+            if (ConstructionOrNull == null || ConstructionOrNull.HasConstructionImplantGeometryWithoutInterface != true)
+            {
+                return null;
+            }
+
+            var CAMKeywords = ConstructionOrNull.HasConstructionImplantGeometryWithoutInterfaceCAMKeywords;
+            bool HasCAMKeywords = CAMKeywords != null && CAMKeywords.Count > 0;
+
+            // Forbid is evaluated before allow, so a keyword listed in both lists rejects. The
+            // forbid list is ignored when the construction carries no keyword lists.
+            if (HasCAMKeywords && !string.IsNullOrEmpty(this.ForbidImplantConstructionsWithoutInterfaceWithTheseCamKeywords))
+            {
+                string[] CAMKeywordListForbidden = SplitCAMKeywordList(this.ForbidImplantConstructionsWithoutInterfaceWithTheseCamKeywords);
+                if (CAMKeywordListForbidden.Contains("*") || CAMKeywords.Any(y => y.Any(x => CAMKeywordListForbidden.Contains(x.ToLowerInvariant()))))
+                {
+                    return false; // all forbidden, or any keyword of any construction is
+                }
+            }
+
+            if (string.IsNullOrEmpty(this.AllowImplantConstructionsWithoutInterfaceWithTheseCamKeywords))
+            {
+                return null;
+            }
+
+            string[] CAMKeywordListAllowed = SplitCAMKeywordList(this.AllowImplantConstructionsWithoutInterfaceWithTheseCamKeywords);
+            if (CAMKeywordListAllowed.Contains("*"))
+            {
+                return null; // accepts everything, which does not count as a checked rule
+            }
+
+            // Every construction's keyword list needs at least one allowed keyword, and having no
+            // keywords at all rejects. For example, allowed "a;b" with lists [A, x] and [c] fails
+            // on [c].
+            return HasCAMKeywords && CAMKeywords.All(y => y.Any(x => CAMKeywordListAllowed.Contains(x.ToLowerInvariant())));
+        }
+
+        /// <summary>
+        /// Only the whole text is trimmed and lowercased, so spaces around separators stay part of
+        /// a keyword; "a; b" yields "a" and " b".
+        /// </summary>
+        private static string[] SplitCAMKeywordList(string KeywordList)
+        {
+            return KeywordList.Trim().ToLowerInvariant().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
